The document buttons only work when the program's current directory happens to be its own folder. Started from elsewhere, or after that directory changes, the same button looks in the wrong place. Documents should always be opened from the executable's folder, wherever the program was started.

Once the key check passes, openFile hands fileName to AESFile.DecryptFile unchanged. That field holds a relative path, so, as the comment above the call says, it is resolved against the process's current directory and not the folder of the executable. The two are often the same, which hides the problem. They differ when a shortcut sets another working folder, or when something in the process changes the current directory while it runs.

Suppose the executable is in C:\App, the current directory is D:\Work and fileName is, for the sake of example, data\da.tb. Today the call receives data\da.tb, which means D:\Work\data\da.tb; decryption then probably fails, or picks up a stray file with the same relative path. With the path anchored, the call receives C:\App\data\da.tb. If the current directory is C:\App, both forms name the same file, so the ordinary start keeps opening the same document.

I resolve the path in openFile, at the one point where the field is used, with Path.Combine and Application.StartupPath. Setting Environment.CurrentDirectory would also work, but it changes state for the whole process and could disturb other code that relies on it. Building the full path in every click handler would repeat the same expression and make it easy to miss one. The field therefore stays relative, and its summary should say what it is relative to. The header comment also needs to mention the resolving step, and System.IO has to be imported for Path.

The key check, the warning and the modal viewer stay as they are, and the form is still created with no arguments. What remains to be checked is that DecryptFile accepts a full path as readily as a relative one, and that wherever it puts its output is still where the viewer looks, since the viewer is given no path here. A test should set the current directory to an unrelated folder, click a button and confirm that the document beside the executable opens, then repeat from the executable's own folder.

@@ -1,11 +1,13 @@
 /*
  * Shows a grid of buttons, each of which picks one relative ".tb" path under
  * Remap\Simense\SimenseN and then calls openFile. openFile checks one character of
- * KeyInterneti.dataTinyKey and either refuses with a warning or runs AESFile.DecryptFile on that
- * path and shows frmpdfViewer modally. The handlers and openFile share only the fileName field, so
- * each handler must set it before the call. A separate button closes the form.
+ * KeyInterneti.dataTinyKey and either refuses with a warning or resolves that path against the
+ * executable's folder, runs AESFile.DecryptFile on the result and shows frmpdfViewer modally. The
+ * handlers and openFile share only the fileName field, so each handler must set it before the
+ * call. A separate button closes the form.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DraroDex.Formss.PDF;
 
@@ -14,8 +16,8 @@
     public partial class frmRemapSimenseee : Form
     {
         /// <summary>
-        /// Path of the document picked by the last clicked button; openFile reads it, and it stays
-        /// null until a button is clicked.
+        /// Path of the document picked by the last clicked button, relative to the executable's
+        /// folder; openFile reads it, and it stays null until a button is clicked.
         /// </summary>
         private string fileName;
 
@@ -45,9 +47,10 @@
             }
             else
             {
-                // The path is relative, so it resolves against the process's current directory,
-                // not the executable's folder.
-                AESFile.DecryptFile(fileName, "");
+                // fileName is relative to the executable's folder, so it is anchored there; the
+                // process's current directory may be a different one.
+                string fullPath = Path.Combine(Application.StartupPath, fileName);
+                AESFile.DecryptFile(fullPath, "");
                 DraroDex.Formss.PDF.frmpdfViewer frm = new frmpdfViewer();
                 // ShowDialog blocks this form until the viewer closes, so only one document is
                 // open at a time; the viewer is built with no arguments, so it gets no path from
